Marketplace search can offer results people cannot use: some have an empty caption although the item's file name is known, and some carry no store id, so they cannot lead to any product page. Show a readable caption whenever one is available, and leave out items without a store id.

The filter on repository items is the pattern `{ AppStoreId: not "1" }`. It rejects a null item and the item with id "1", but a null, empty or whitespace id is also "not 1", so it passes. The entry then gets that blank value as its `Tag`. As the tag is the store id, such a result names no product. Opening it probably does nothing at all, though that still has to be checked in the execute path.

The caption has a similar gap. `appStoreItem.Name ?? appStoreItem.MbxName` falls back only when the name is null. An item with name "" and file name "Grid.mbx" gets the caption "" today, although a usable text is at hand. With the new rule it gets "Grid.mbx". An item with name "Grid Tools" and id "  " is listed today and is left out afterwards.

I put the id check in the filter, because an entry that cannot point anywhere has no reason to be in the collection. Marking it disabled would still leave it among the suggestions. For the caption I prefer a small private method beside `CreateImageUri` to a bare conditional, since there is a corner to respect: when the file name is blank too, swapping it in gains nothing and could turn an empty caption into null. In that case the result stays what `name ?? mbxName` gives now, so whatever filters on captions sees no new nulls. I do not drop items that lack both texts, because they still have an id and their description can still be matched.

`SearchDataFactory` returns the collection from `BuildMarketplaceSearchData` directly, and its signature and element type stay the same, so that caller needs no change. The comment about which items are left out has to mention the missing id. A test should pin down null, empty and whitespace ids, the id "1", an ordinary id, and captions for a normal name, a blank name with a file name, and both blank.

@@ -31,15 +31,17 @@
 				// without losing the rest.
 				try
 				{
-					// Null items and the item whose AppStoreId is "1" are left out.
-					if (appStoreItem is { AppStoreId: not "1" })
+					// Null items, the item whose AppStoreId is "1" and items without a store id are
+					// left out. An entry without an id has no product page to open.
+					if (appStoreItem is { AppStoreId: not "1" }
+						&& !string.IsNullOrWhiteSpace(appStoreItem.AppStoreId))
 					{
 						// AdditionalSearchText joins the long description, author, type, version,
 						// file name and category text with spaces, so searches can match any of
 						// them.
 						var data = new MarketplaceSearchData
 						{
-							Caption = appStoreItem.Name ?? appStoreItem.MbxName,
+							Caption = ChooseCaption(appStoreItem.Name, appStoreItem.MbxName),
 							Tag = appStoreItem.AppStoreId,
 							Description = appStoreItem.ShortDescription,
 							AdditionalSearchText =  $"{appStoreItem.LongDescription} {appStoreItem.Author} {appStoreItem.Type} {appStoreItem.Version} {appStoreItem.MbxName} {Resources.Marketplace_Category_Text}",
@@ -56,6 +58,16 @@
 				}
 			}
 			return marketplaceSearchData;
+		}
+
+		private static string ChooseCaption(string name, string mbxName)
+		{
+			// A blank name counts as missing, but only when the file name has something to show.
+			if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(mbxName))
+			{
+				return mbxName;
+			}
+			return name ?? mbxName;
 		}
 
 		private static Uri CreateImageUri(string inputImageUrl)
